The export helpers treat an empty value as if it were real data. A missing StartDate comes out as an empty date with Precision DAY. An empty birth date passed as a string comes out as an empty date with Precision YEAR. A missing or empty volume comes out as an empty string instead of 0.00. A null amount throws. These are values the schema check probably rejects. Missing, empty or blank dates should export as UNKNOWN in all four date helpers, and missing volumes should export as 0.00 in both volume helpers.

The helpers use two conventions for a missing value. The dates use the "1800" sentinel, which maps to Precision UNKNOWN and leaves the date null. The volumes use a "0.00" default. Both are wired through NZ, and NZ only fires on null. That is the root of the trouble. GetDataTableAttribute never returns null: a missing column, an out-of-range row or DBNull all come back as the empty string. So for the DataTable overloads the NZ defaults almost never apply. For the string overloads an empty string from a caller slips past NZ in the same way.

GetDateOfBirth for a DataTable already handles this. It tests ibirthd.Length == 0 alongside the sentinel, and its comment says so. The other three date helpers have no such test. The GetStartDate DataTable overload even documents the gap: an empty lookup result does not start with 1800, so it takes the DAY branch with an empty date. Take a row without a StartDate column. Today it yields a Date with date set to "" and Precision "DAY". The German comment above that line says the dummy data exists so the schema check passes, so an empty DAY date is exactly what the sentinel was meant to prevent.

The string overloads behave the same way. DataDeploying passes cls.DateBirth and cls.StartDate straight through. If one of those properties is an empty string, GetDateOfBirth yields Date "" with Precision "YEAR". GetStartDate yields date "" with Precision "DAY". Only a genuine null reaches the sentinel.

The volume helpers show the same flaw. GetVolume over a DataTable replaces commas and then calls NZ(vol, "0.00"). The lookup never returns null, so a missing amount comes back as "". The comment admits the default is never used. The string overload is worse. It calls Amount.Replace before any check, so a null Amount throws a NullReferenceException that nothing in the method catches. DataDeploying wraps GetVolume(strz.Residue, "Residue") in its own NZ with "0". That outer NZ also only sees null, so an empty residue is exported as an empty volume.

My fix is to treat null, empty and whitespace-only input as missing in every one of these helpers. I use string.IsNullOrWhiteSpace, which is in the standard library, and the System namespace is already imported. I include whitespace because a blank string is no more a date or an amount than an empty one. Without it, " " would still pass as a YEAR or DAY date.

For the date helpers I keep the existing NZ call and the 1800 test, and add the blank test in front of the sentinel test in the same condition. The DataTable GetDateOfBirth already has the shape "Length == 0 || StartsWith(1800)". I widen its empty check to the blank check so the four helpers read alike. In all four, the missing case falls into the existing UNKNOWN branch. The date stays null there, and XmlSerializer omits it. The 1800 sentinel still behaves exactly as before, and any non-blank date still passes through unchanged with YEAR or DAY precision.

For the volumes, a conditional replaces the NZ call. A blank value gives "0.00" and anything else gives the comma-replaced string. In the string overload the check comes before Replace, so null never reaches it. I considered leaving NZ in place and only adding an empty check after it. That would leave the null path in the string overload still throwing. A single IsNullOrWhiteSpace test covers null, empty and blank in one place. The comma-to-point rule stays as it is: "1,5" still becomes "1.5", and "1,000,5" still becomes "1.000.5".

I considered changing GetDataTableAttribute to return null for missing values so that NZ would start working. I reject that. DataDeploying uses GetDataTableAttribute directly for SamplingDateTimeBegin and UnitID and concatenates its result elsewhere. It also feeds GetInstanceName and GetAliquotInstance, where C# string concatenation would treat a null like the empty string and give the same name. Changing the shared lookup would ripple far beyond this bug. Keeping the fix inside each consuming helper limits it to the values that have a documented missing-value convention.

The caller-visible changes are all in the missing case. GetStartDate and GetDateOfBirth, in both overloads, now return Precision "UNKNOWN" with a null date for empty or blank input, where they used to return DAY or YEAR with an empty date. The DataTable GetDateOfBirth already gave UNKNOWN for the empty string and now does so for blank strings too. GetVolume now returns "0.00" for empty or blank input where it returned "". The string overload also returns "0.00" for null instead of throwing. So DataDeploying's outer NZ with "0" now receives "0.00" for an empty residue, and the volume element carries a number.

Two examples. GetStartDate(tbl, i) on a table without a StartDate column: today it gives date "" and Precision "DAY". Afterwards it gives Precision "UNKNOWN" with date null. GetVolume(null, "Residue"): today it throws. Afterwards it returns "0.00". GetVolume("", "Residue") goes from "" to "0.00". GetVolume("1,5", "Amount") stays "1.5", so the existing test still holds. GetStartDate("2019-03-05T10:00:00") still returns that string with Precision "DAY".

A few comments become false and need rewriting. The class header says only a string starting with 1800 marks an unknown date. The GetStartDate DataTable comment describes the empty DAY branch. The GetStartDate string comment says any other string passes through. The GetDateOfBirth string comment says it makes no empty-string test. Both GetVolume comments say the default is unused or that null throws. The comment on the DataTable birth date needs to mention blank values.

Tests should pin down five cases. Empty and whitespace strings give UNKNOWN with a null date for both string date overloads. A DataTable without the StartDate column gives UNKNOWN. GetVolume returns "0.00" for null, "" and " ". And the existing "1,5" case and a normal date keep their current results.

@@ -3,7 +3,8 @@
  * and aliquot values either from a DataTable row or as plain strings. Most DataTable overloads
  * read through GetDataTableAttribute, which swallows lookup errors and returns an empty string, so
  * callers get a value instead of an exception. In the date helpers, a string starting with 1800
- * marks an unknown date and is mapped to Precision UNKNOWN. IDs and the organisation unit
+ * or a null, empty or blank value marks an unknown date and is mapped to Precision UNKNOWN; in
+ * the volume helpers such a missing value becomes 0.00. IDs and the organisation unit
  * reference both take a provider part from Commons.DatabaseName by removing the text garvedex and
  * any leading dashes or underscores; an unmatched or null name leaves that part empty.
  */
@@ -111,9 +112,9 @@
                 // empty strings rather than null, and the next check catches those.
                 String ibirthd = NZ(GetDataTableAttribute(dt, RowNo, "DateBirth"), "1800-01-01T00:00:00");
 
-                // A missing column or DBNull yields an empty string, which is treated like the
-                // "1800" sentinel and exported with Precision UNKNOWN.
-                if (ibirthd.Length == 0 || ibirthd.StartsWith("1800"))
+                // A missing column or DBNull yields an empty string, which, like a blank value,
+                // is treated like the "1800" sentinel and exported with Precision UNKNOWN.
+                if (string.IsNullOrWhiteSpace(ibirthd) || ibirthd.StartsWith("1800"))
                 {
                     // Date stays null here, and XmlSerializer leaves out null string elements, so
                     // only Precision is written.
@@ -140,11 +141,11 @@
 
             try
             {
-                // A null argument becomes the 1800 sentinel and so exports as UNKNOWN. Unlike the
-                // DataTable overload, this one makes no separate empty-string test.
+                // A null argument becomes the 1800 sentinel and so exports as UNKNOWN. As in the
+                // DataTable overload, an empty or blank argument is treated the same way.
                 String ibirthd = NZ(DateBirth, "1800-01-01T00:00:00");
 
-                if (ibirthd.StartsWith("1800"))
+                if (string.IsNullOrWhiteSpace(ibirthd) || ibirthd.StartsWith("1800"))
                 {
                     dob.Precision = "UNKNOWN";
                 }
@@ -172,9 +173,9 @@
                 String startdate = NZ(GetDataTableAttribute(dt, RowNo, "StartDate"), "1800-01-01T00:00:00");
                 // Uses the same sentinel rule as GetDateOfBirth but with DAY precision; a value
                 // such as 2019-03-05T10:00:00 is written unchanged with Precision DAY. An empty
-                // lookup result does not start with 1800, so it takes the DAY branch with an empty
-                // date.
-                if (startdate.StartsWith("1800"))
+                // or blank lookup result, as from a missing column or DBNull, counts as unknown
+                // and exports with Precision UNKNOWN instead of an empty DAY date.
+                if (string.IsNullOrWhiteSpace(startdate) || startdate.StartsWith("1800"))
                 {
                     sdate.Precision = "UNKNOWN";
                 }
@@ -200,9 +201,9 @@
             {
                 //ergänze Date und Zeit mit Dummy-Daten, falls nicht geliefert (sonst Schema-Prüfung nicht erfolgreich)
                 String startdate = NZ(StartDate, "1800-01-01T00:00:00");
-                // Null becomes the sentinel and so UNKNOWN. Any other string passes through
-                // unchanged with DAY precision.
-                if (startdate.StartsWith("1800"))
+                // Null becomes the sentinel and so UNKNOWN; an empty or blank string is treated
+                // the same way. Any other string passes through unchanged with DAY precision.
+                if (string.IsNullOrWhiteSpace(startdate) || startdate.StartsWith("1800"))
                 {
                     sdate.Precision = "UNKNOWN";
                 }
@@ -307,11 +308,18 @@
             string Volume = string.Empty;
 
             // A decimal comma becomes a point, so 1,5 becomes 1.5. Every comma is replaced, so
-            // 1,000,5 becomes 1.000.5. Because the lookup never returns null, a missing value
-            // comes back as an empty string and the 0.00 default is not used.
+            // 1,000,5 becomes 1.000.5. The lookup yields an empty string for a missing value,
+            // so an empty or blank result counts as missing and gets the 0.00 default.
             string vol = this.GetDataTableAttribute(dt, RowNumber, ItemName).Replace(",", ".");
 
-            Volume = NZ(vol, "0.00");
+            if (string.IsNullOrWhiteSpace(vol))
+            {
+                Volume = "0.00";
+            }
+            else
+            {
+                Volume = vol;
+            }
 
             return Volume;
         }
@@ -320,11 +328,16 @@
         {
             string Volume = string.Empty;
 
-            // Applies the same comma-to-point conversion as the DataTable overload. A null Amount
-            // throws here, since nothing catches it.
-            string vol = Amount.Replace(",", ".");
-
-            Volume = NZ(vol, "0.00");
+            // Applies the same comma-to-point conversion as the DataTable overload. A null, empty
+            // or blank Amount counts as missing and gets the 0.00 default instead of throwing.
+            if (string.IsNullOrWhiteSpace(Amount))
+            {
+                Volume = "0.00";
+            }
+            else
+            {
+                Volume = Amount.Replace(",", ".");
+            }
 
             return Volume;
         }
